When a blind or attended transfer request comes in on a call, the receiving task raises it to the application and then waits without any limit. If the application never answers, the party that sent the REFER gets no response from this task, and the task stays open. Whoever creates the task should be able to give it an optional maximum waiting time. When that time passes unanswered, the transfer is refused with the usual 403, and an answer arriving later is ignored. Limits that are not positive or are unusably large should be refused at creation. Without a limit, behaviour stays as it is.

The task hands an incoming transfer to the application and then depends on it completely. In the blind branch OnStart calls OnBlindTransferRequested and returns true, and the comment there says that true keeps the task open until the application responds. The attended branch ends the same way after OnAttendedTransferRequested. The only way forward from there is OnResponseReceived with a TransferResponseArgs. If no handler is attached, or the handler drops the request, nothing in these lines ever produces a response.

That matters to both ends. The sender of the REFER waits for a final answer that does not come, and on this side the task remains open. The manager's name suggests that it schedules tasks, so an open task probably also holds up later requests on the same call, though that has to be checked there. The lack of a bound is a gap in this task's own job, because this is the class that turns the application's silence or reply into a SIP response.

I want the bound to be optional. How long a user may think about a transfer is a matter for the application, and picking a number here would change what every present caller gets. ScheduledReferManager builds the task with the call, itself and the request arguments, so a fourth constructor parameter that defaults to null keeps that line compiling and keeps its unlimited wait. Wiring a real value through from the manager can follow separately once someone decides where the setting lives.

For the refusal I reuse RejectTransfer, whose default status is 403, and which passes its response through SendReferResponse as an application answer is. A 408 looks tempting for something called a timeout, but it is a poor reply to a REFER inside a dialog: peers may take it as a sign that the dialog itself is gone, and losing the call because nobody answered a transfer prompt would be worse than the problem. A plain refusal leaves the peer free to try again.

The waiting time has to start before the request is raised, not after. A handler may answer synchronously, so OnResponseReceived can run before the raising call returns; a timer started afterwards would then be armed for a request that is already settled. Starting first also means that a handler which blocks on a prompt is covered by the limit. The consequence is that the refusal can be sent while OnStart is still inside the handler. An application answering from another thread can already do the same, but it is worth checking that the base class copes with it.

The real hazard is the race between the timer and the application. Both could decide to respond at nearly the same moment, and the peer must not receive a 403 and an acceptance for one REFER. So each side first has to claim the answer under a small private lock, and only the first claim proceeds. The claim comes after the existing type check in OnResponseReceived, so a response of some other kind, which is ignored today, neither uses up the claim nor stops the clock. I keep this lock separate from any call state and hold it only long enough to flip a flag; the SIP response is sent outside it.

With no limit configured the claim always succeeds and records nothing. That is deliberate: a second TransferResponseArgs reaching an unlimited task passes on exactly as it does now, so only tasks given a limit gain the rule that later answers are dropped.

Take a blind transfer with a limit of ten seconds. If the application accepts after four seconds, the claim succeeds, the timer is disposed and the acceptance goes out as usual. If it stays silent, the callback claims the answer at ten seconds and sends 403, and an acceptance at twelve seconds returns without sending anything. Under the present lines the silent case sends nothing at ten seconds or at any later time, and the acceptance at twelve seconds is still processed.

Bad limits are best refused in the constructor, where the mistake is made. Zero or a negative span makes no sense as a waiting time, and minus one millisecond would even mean forever to the timer. A span above int.MaxValue milliseconds is refused too, so that it cannot fail later while a request is being handled. Two things remain to be checked outside this class: whether a call that ends during the wait should stop the clock early, and whether sending can throw, because an exception on a timer thread has no caller to catch it.

Tests should pin down that a task built with three arguments never refuses a request it has raised on its own, that a short limit yields one 403 for both blind and attended requests, that an answer within the limit suppresses the refusal, and that an answer after it sends nothing. A handler that answers synchronously deserves its own case, as does a constructor call with zero.

@@ -3,20 +3,32 @@
  * refer manager; the application answers with AcceptTransfer, RejectTransfer or
  * SendTransferResponse, which the manager routes back to OnResponseReceived. SendReferResponse
  * then sends the SIP response, passes any resulting subscription to the manager, moves the call to
- * Transferring and finishes the task.
+ * Transferring and finishes the task. If an answer timeout is given and the application stays
+ * silent for that long, the request is refused and any later answer is ignored.
  */
 namespace Ozeki.VoIP
 {
+    using System;
     using Ozeki.Common;
 
     internal class TransferReceiverTask : AbstractSIPTransferTask
     {
         private ReferRequestArgs _args;
+        private readonly TimeSpan? _answerTimeout;
+        private readonly object _answerSync = new object();
+        private System.Threading.Timer _answerTimer;
+        private bool _answered;
 
-        public TransferReceiverTask(IInternalSIPCall callArgs, ISIPReferManager referManager, ReferRequestArgs args)
+        // Without an answerTimeout the task waits for the application as long as it takes.
+        public TransferReceiverTask(IInternalSIPCall callArgs, ISIPReferManager referManager, ReferRequestArgs args, TimeSpan? answerTimeout = null)
             : base(callArgs, referManager)
         {
+            if (answerTimeout != null &&
+                (answerTimeout.Value <= TimeSpan.Zero || answerTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("answerTimeout");
+
             _args = args;
+            _answerTimeout = answerTimeout;
         }
 
         public override CallRequestTaskID Init()
@@ -33,9 +45,12 @@
             {
                 LogManager.LogWithCode(this.Logger, 70061, _args.ReferredBy, _args.TransferTarget);
 
+                // Started first, because the application may answer before the call below returns.
+                StartAnswerTimer();
                 ReferManager.OnBlindTransferRequested(_args.ReferredBy, _args.TransferTarget);
 
-                // True keeps the task open until the application responds.
+                // True keeps the task open until the application responds or the answer timeout,
+                // if there is one, expires.
                 return true;
             }
             else if (_args.TransferType == TransferType.AttendedTransfer)
@@ -55,6 +70,7 @@
                     }
                 }
 
+                StartAnswerTimer();
                 ReferManager.OnAttendedTransferRequested(_args.ReferredBy, sessionCall, _args.AttendedTransferTargetDialogID, _args.TransferTarget);
 
                 return true;
@@ -71,7 +87,47 @@
             if (args == null)
                 return;
 
+            if (!TryClaimAnswer())
+                return;
+
             SendReferResponse(args);
+        }
+
+        private void StartAnswerTimer()
+        {
+            if (_answerTimeout == null)
+                return;
+
+            // The timer is stored before it is armed, so its callback always finds it. It fires once.
+            _answerTimer = new System.Threading.Timer(OnAnswerTimeout, null, -1, -1);
+            _answerTimer.Change(_answerTimeout.Value, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void OnAnswerTimeout(object state)
+        {
+            if (TryClaimAnswer())
+                RejectTransfer();
+        }
+
+        // With an answer timeout, the application and the timer may both try to answer; only the
+        // first one gets true.
+        private bool TryClaimAnswer()
+        {
+            if (_answerTimeout == null)
+                return true;
+
+            lock (_answerSync)
+            {
+                if (_answered)
+                    return false;
+
+                _answered = true;
+            }
+
+            if (_answerTimer != null)
+                _answerTimer.Dispose();
+
+            return true;
         }
 
         private void RejectTransfer(int statusCode = 403)
